Setting up the initial multiplier state breaks when the inspector lists for sides, colors and factors differ in length. A missing factor leaves its side with a color but no configured factor, and setup then ends in an index exception that does not say which side is at fault. Sides lacking a color or factor should be left untouched, each with a console warning saying what is missing.

The initial setup walks Sides and reads Colors and Factors at the same index, with Sides.Length as the only bound. The comment above the fields states that the other two arrays need at least as many entries, but nothing enforces it, and these are lists somebody edits by hand. Adding a side and forgetting its factor is an easy slip. The order of the calls makes it worse: setMultiplierColor runs before Factors[i] is evaluated, so the color has already reached the multiplier when the read fails.

Take three sides, three colors and two factors. Today indexes 0 and 1 are applied, then index 2 gets its color and Factors[2] throws an IndexOutOfRangeException, leaving that side half configured. With the new check, indexes 0 and 1 are applied as before, index 2 receives neither call, and a warning names the side, its index and Factors. Now take four sides, two colors and four factors. Today the read of Colors[2] throws, and index 3 is never looked at. Afterwards indexes 0 and 1 are applied and both remaining sides get a warning that names Colors, so the whole gap shows up in one run.

I considered capping the loop at the shortest length. That avoids the exception, but it drops sides silently, and in a debug tool a silent omission is nearly as confusing as the crash. Applying whatever is available, such as a color without a factor, would keep exactly the half state I want to get rid of. Inventing a default factor would hide the configuration mistake. So a side is applied whole or not at all, and the decision is made before either multiplier call. I use a warning and not an error because the complete entries are still good and the scene can carry on with them.

The check sits inside the loop, per index, so Colors and Factors are still only consulted when there is a side to apply. Surplus colors or factors stay harmless and are ignored without a message, since no side refers to them. When the lengths match, the same calls go out in the same order with the same values. The loop moves into its own private method, because the check would otherwise sink it another level deep under the SetInitialMultiplierState condition. The field comment has to change as well: it should now say what happens to an incomplete side. Passing the component as the log context lets whoever sees the warning click through to the object to correct.

A test with a recording multiplier should pin down three things: matching arrays produce color then factor for every side, a short Factors array produces no call at all for the uncovered side, and a short Colors array does the same. It should also check that no exception escapes in the short cases and that each skipped side yields one warning. An entry missing from both arrays deserves a case too, since its message names both.

@@ -20,8 +20,8 @@
     public GameColors Color = GameColors.BLUE;
 
     /// <summary>
-    /// Sides, Colors and Factors are parallel arrays read at the same index, so Colors and Factors
-    /// need at least as many entries as Sides.
+    /// Sides, Colors and Factors are parallel arrays read at the same index. A side without an entry
+    /// in both Colors and Factors is skipped with a warning; surplus colors and factors are ignored.
     /// </summary>
     public bool SetInitialMultiplierState;
     public IDSides[] Sides;
@@ -34,12 +34,30 @@
 
         if (SetInitialMultiplierState)
         {
-            for (int i = 0; i < Sides.Length; i++)
+            applyInitialMultiplierState();
+        }
+    }
+
+    private void applyInitialMultiplierState()
+    {
+        for (int i = 0; i < Sides.Length; i++)
+        {
+            bool hasColor = i < Colors.Length;
+            bool hasFactor = i < Factors.Length;
+
+            // A side is applied as a whole or not at all, so a short array never leaves a side
+            // with its color set but its factor missing.
+            if (!hasColor || !hasFactor)
             {
-                // Each side enum value is cast to int to address the multiplier.
-                matrixMultiplier.setMultiplierColor((int)Sides[i], Colors[i]);
-                matrixMultiplier.setMultiplierFactor((int)Sides[i], Factors[i]);
+                string missing = hasColor ? "Factors" : (hasFactor ? "Colors" : "Colors and Factors");
+                Debug.LogWarning("Initial multiplier state skipped for side " + Sides[i] + " at index " + i
+                    + ": no entry in " + missing + ".", this);
+                continue;
             }
+
+            // Each side enum value is cast to int to address the multiplier.
+            matrixMultiplier.setMultiplierColor((int)Sides[i], Colors[i]);
+            matrixMultiplier.setMultiplierFactor((int)Sides[i], Factors[i]);
         }
     }
 
